When "Tick all" or "Undo" goes wrong on an authorisation group, the page misleads the user. The button label has already switched before the request is sent, so after an error the next press does the opposite of what was wanted. A false answer from the server is treated as success, and rows are marked regardless. A single row without a matching local entry throws after the server has accepted, leaving the overlay up. The page should only show changes the server accepted, update every row it can, and say clearly what happened when something fails.

The handler makes three kinds of change a user can see: the button label, the local entries in l_DescendantAssigns, and the checkboxes and status buttons on the row Grids. These ought to stand or fall together with the request. At present the label is assigned before the API call, the answer in c is never looked at, and the local update assumes that every id has a matching entry. Each of these lets the page disagree with the server, and sign-off records are a poor place for that.

The label is the simplest case. Take a group with assignment ids 15, 16 and 17 and a button reading "Tick all". The press sets the text to "Undo", and then the call throws. The catch hides the overlay, shows "Error. Please back out and try again" and returns, but the button still says "Undo" over three unticked rows. As the present comment says, the next press does the opposite action, so a user who retries on the same page sends the wrong request.

I could restore the old text in the catch, but that needs the same restoration on every other failing path, and one of them would sooner or later be forgotten. Assigning the label only after the server has accepted is simpler: with the same three ids and the same exception, the button still reads "Tick all" and a retry repeats the intended action. It also helps if a second press gets in while the first is pending, because it repeats the action and does not race its opposite.

The second weakness is c. It starts as false and receives Item1 of the call's result, and then nothing reads it. If the server answers false for ids 15, 16 and 17 on a tick-all, the present code still stamps AuthorisedDate, AuthorisedById, Authoriser_Full_Name and SignedOffTickAll on the local entries and ticks the boxes. The user sees a group signed off that the server has probably not signed off. With the new check the handler stops there, with label, entries and rows untouched, and an alert says that the server did not accept the change.

This rests on false meaning refusal, or at least a result that did not arrive. That is the natural reading of a bool returned from a sign-off call, but it still has to be checked against the endpoint: if it ever returns false for work it completed, the fix belongs there. The refusal text avoids claiming that the server holds nothing. It says the group is not shown as authorised, which is true of the page even if a bulk request was partly applied.

One case needs care so that the check does no harm. A group may have no rows left to act on, for instance when each was authorised individually while the button still reads "Tick all". l_AssignIds is then empty, and today the press still flips the label, which is how the user gets to "Undo". The server might well answer false to an empty list, so I count false as a refusal only when l_AssignIds.Count is above zero. An empty request that completes therefore behaves as it does now, and only one that throws keeps its label.

The third weakness comes after the server has said yes. For each id the loop calls FirstOrDefault on l_DescendantAssigns up to four times and dereferences the result every time. If id 16 has no entry there, id 15 is stamped, id 16 raises a NullReferenceException and id 17 is never reached. The exception leaves an async void handler, so no caller can catch it, and the HideOverlay at the end never runs. The server then holds three authorisations while the page has recorded one.

I look each entry up once and skip an id that has none, collecting the ids that were really updated in l_UpdatedIds. For the same example 15 and 17 are stamped and 16 is passed over. The single lookup also makes the intermediate search in l_ChildGroup unnecessary, since the ids are selected from that same list and the search only leads back to the id already in hand. The values written to each field stay the same in both directions.

The Grid refresh has to follow the same list. If it kept testing l_AssignIds, row 16 would have its box ticked although no local entry was changed behind it, so the row could contradict itself. Testing l_UpdatedIds leaves such a row as it was. Skipping it silently would only swap a crash for a puzzle, so once the refresh is done the handler compares the two counts and says that the group was authorised but 1 of 3 rows could not be updated on this page. Backing out and opening the page again probably loads fresh data, so that is the advice given.

I considered a single broad try around everything after the call and decided against it. It would keep the overlay from sticking, but it would stop at the first bad row and could only offer another vague message. The missing entry is a specific condition with a sensible answer, and handling it where it occurs lets the other rows finish. An unexpected fault elsewhere in the refresh should still surface as a fault.

The wording for a thrown call matters too. An exception does not prove the server did nothing; a connection can drop after the request has arrived. So the message says we could not confirm that the group was authorised and asks the user to check it before trying again. All the messages take "authorised" or "unauthorised" from one value, so an undo that fails reads correctly as well. The title "Oops" and the "Cancel" button stay.

The three problem paths share one small private method, ShowTickAllProblem, which hides the overlay first and then awaits the alert. Awaiting it means a fault in showing the alert is no longer lost. AuthsV2Main constructs this page, and nothing about that construction is affected, because the handler and the new method are both private. The comments that describe the early label flip, the unread c and the alert that is not awaited all become false and have to be rewritten.

Tests should pin down a thrown call and a false answer with ids present, each leaving the label, entries and rows alone, in both directions. A false answer with no ids should still flip the label. An accepted request with one missing entry among three should update the other two, leave the third row's box alone, hide the overlay and report 1 of 3. A fully accepted request should show no alert at all.

@@ -3,7 +3,9 @@
  * "Tick all"/"Undo" button is pressed. The handler picks the group's qualifying assignment ids,
  * posts them in one API call, then updates the matching entries in l_DescendantAssigns. It then
  * refreshes the checkbox and status button of each on-screen row Grid whose ClassId is one of
- * those ids. A loading overlay on the parent page covers the whole sequence.
+ * those ids. A request that fails or is refused leaves the button label, the entries and the rows
+ * as they were, and the user is told what happened. A loading overlay on the parent page covers
+ * the sequence up to its end or to the alert.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
             }
             else
                 l_AssignIds = l_ChildGroup.Where(w => w.AuthorisedDate == null).Select(v => (int)v.AuthorisationAssignId).ToList();
-            // The label flips before the API call, so the next press does the opposite action.
-            s.Text = b_Unauthorise ? "Tick all" : "Undo";
+            // The label keeps its text until the server has accepted the request, so that a press
+            // after a failure repeats the same action. This word is for the alerts below.
+            string s_Action = b_Unauthorise ? "unauthorised" : "authorised";
 
             // The overlay is shown only when it is not already visible, and the step is skipped
             // when there is no controller.
@@ -55,46 +58,55 @@
             try
             {
                 // The API call is awaited, so the overlay shown just above can repaint while it
-                // runs. Only Item1 of the result is read, so c is never checked.
+                // runs. Item1 is the server's answer; a false one is dealt with after the catch.
                 c = (await DataManager.api.CallApiAsync<bool>($"/v1/authorisations/MultipleSignOffs?Unauthorise={b_Unauthorise}",
                     Bravatec.Xamarin.Forms.RequestMethod.POST, l_AssignIds)).Item1;
             }
             catch (Exception)
             {
-                // The alert is not awaited; the overlay is hidden here because the return skips
-                // HideOverlay below.
-                s_ParentPage.OverlayController?.HideOverlay();
-                DisplayAlert("Oops", "Error. Please back out and try again", "Cancel");
+                // The request may have reached the server before it failed, so the alert asks for a
+                // check and does not claim that nothing happened.
+                await ShowTickAllProblem($"We could not confirm that this group was {s_Action}. Please back out and check the group before trying again.");
                 return;
             }
 
-            // Runs only after a call that did not throw, so local state changes only once the
-            // request has completed.
-            for (int i = 0; i < l_AssignIds.Count; i++)
+            // With no ids there is nothing for the server to accept, so a false answer counts as a
+            // refusal only when ids were sent.
+            if (!c && l_AssignIds.Count > 0)
             {
-                var av = l_ChildGroup.FirstOrDefault(f => f.AuthorisationAssignId == l_AssignIds[i]); //Get the authorisation assignment of the item
-                if (av != null)
+                await ShowTickAllProblem($"The server did not accept the change, so this group is not shown as {s_Action}. Please back out and try again.");
+                return;
+            }
+
+            // The request has been accepted, so the next press may now do the opposite action.
+            s.Text = b_Unauthorise ? "Tick all" : "Undo";
+
+            var l_UpdatedIds = new List<int>();
+            foreach (var i_AssignId in l_AssignIds)
+            {
+                // An id without a local entry is skipped, so that the other rows are still updated;
+                // the user is told about it at the end.
+                var da = l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == i_AssignId);
+                if (da == null)
+                    continue;
+
+                if (!b_Unauthorise)
                 {
-                    if (!b_Unauthorise)
-                    {
-                        // Tick-all rows get the current user as authoriser, the local time, and
-                        // the SignedOffTickAll flag; the else branch clears all four fields.
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).SignedOffTickAll = true;
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).AuthorisedDate = DateTime.Now;
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).AuthorisedById =
-                            DataManager.MultiUser.MultiUserId;
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).Authoriser_Full_Name =
-                            DataManager.MultiUser.Firstname + " " +
-                            DataManager.MultiUser.Surname;
-                    }
-                    else
-                    {
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).AuthorisedDate = null;
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).AuthorisedById = null;
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).Authoriser_Full_Name = null;
-                        l_DescendantAssigns.FirstOrDefault(f => f.AuthorisationAssignId == av.AuthorisationAssignId).SignedOffTickAll = false;
-                    }
+                    // Tick-all rows get the current user as authoriser, the local time, and
+                    // the SignedOffTickAll flag; the else branch clears all four fields.
+                    da.SignedOffTickAll = true;
+                    da.AuthorisedDate = DateTime.Now;
+                    da.AuthorisedById = DataManager.MultiUser.MultiUserId;
+                    da.Authoriser_Full_Name = DataManager.MultiUser.Firstname + " " + DataManager.MultiUser.Surname;
                 }
+                else
+                {
+                    da.AuthorisedDate = null;
+                    da.AuthorisedById = null;
+                    da.Authoriser_Full_Name = null;
+                    da.SignedOffTickAll = false;
+                }
+                l_UpdatedIds.Add(i_AssignId);
             }
 
             foreach (var gr in sl_Authorisations.Children.Where(w => w is Grid))
@@ -107,7 +119,8 @@
                 i_Class = (int) d_ClassId;
                 // The null check keeps Grids without a ClassId, which parse to 0, from matching an
                 // assignment id of 0.
-                if (((Grid)gr).ClassId != null && l_AssignIds.Contains(i_Class))
+                // Only rows whose local entry was updated are refreshed.
+                if (((Grid)gr).ClassId != null && l_UpdatedIds.Contains(i_Class))
                 {
                     // The last Checkbox in the Grid is treated as the row's authorise box, and the
                     // first Button as its status button.
@@ -127,8 +140,24 @@
                 }
             }
 
-            // Success ends here, mirroring the early HideOverlay in the catch.
+            int i_Missing = l_AssignIds.Count - l_UpdatedIds.Count;
+            if (i_Missing > 0)
+            {
+                // The server has accepted the change, so this is only about what the page shows.
+                await ShowTickAllProblem($"The group was {s_Action}, but {i_Missing} of {l_AssignIds.Count} rows could not be updated on this page. Please back out and open it again.");
+                return;
+            }
+
+            // Success ends here, mirroring the HideOverlay in ShowTickAllProblem.
             s_ParentPage.OverlayController?.HideOverlay();
+        }
+
+        // Ends a bulk sign-off that did not fully succeed: the overlay goes first, so that it does
+        // not cover the page behind the alert.
+        private async Task ShowTickAllProblem(string s_Message)
+        {
+            s_ParentPage.OverlayController?.HideOverlay();
+            await DisplayAlert("Oops", s_Message, "Cancel");
         }
     }
 }
